The client model describes two shapes, flat query rows and grouped clients with their contacts, but offers no way to get from one to the other. Even the rule for spotting a row without a contact exists only as a comment, so any code that needs grouped clients must restate the rule and the column mapping by hand. The model should be able to turn a sequence of query rows into one client per identifier, with contacts in string form and an empty contact list where there are none. Existing properties and current callers must keep working unchanged.

The model holds a flat row type and two grouped types, and nothing in it connects them. The comment above contact_idnum explains that Guid.Empty or 0 means there is no contact, but it attributes that interpretation to the reader. The comment on Contacts does the same for the empty list. So the model documents rules that it leaves to somebody else to carry out.

That matters because most of the columns and the target properties do not share names. e_mail has to become ContactEmail, phnnum has to become ContactPhone, and the identifiers have to become strings. The client reader queries ClientDbModel rows and projects them into ClientContact itself. Any second consumer would have to repeat that projection and the emptiness test, and a slip in either would compile without complaint.

I want each type to own its part. The row type answers whether it carries a contact, ClientContact builds itself from a row, and Client groups rows and fills in its own fields. One large conversion method would also work, but the contact rule deserves a name of its own, since it is the least obvious piece and the easiest to get half right by testing only one of the two columns.

HasContact is a method rather than a read-only property on purpose. An instance of ClientDbModel is passed to the query call, which probably matches columns to properties by reflection, and an extra property there could be mistaken for a column. The grouped types probably end up being serialized to a cache, so I add no properties to them either. Static methods leave the set of properties alone, and object initializers such as the one the reader uses for ClientContact still compile.

Take two rows with the same _idnum and recnum 12, both with a real contact_idnum, and with linnum 1 and 2. Today the model leaves them as two separate rows, and the caller has to group them. With FromRows they give a single Client whose ClientNumber is "12" and whose Contacts hold two entries with ContactLineNumber "1" and "2". Now take a lone row whose contact_idnum is Guid.Empty and whose linnum is 0. Converting it blindly would yield a contact with the identifier "00000000-0000-0000-0000-000000000000" and line number "0". HasContact returns false for it, so the client comes out with an empty list instead.

The mixed case needs care: a row with a real contact_idnum but linnum 0, or the reverse. The existing comment says Guid.Empty or 0, so either one alone is enough to rule the contact out, and HasContact therefore requires both values to be set. Grouping uses _idnum only, so rows for one client need not be adjacent. GroupBy keeps groups in order of first appearance and rows in their source order, which means clients and contacts follow the query's ordering. The client columns come from the first row of each group, on the assumption that a join repeats them identically. Text columns are copied as they are, so a null stays null, and repeated contact rows are not collapsed.

Two comments need rewording along with this. The contact rule no longer belongs to the reader alone, so its comment should state the meaning directly and point at HasContact. Likewise, Contacts can now be filled by the model as well, so naming the reader as the one that sets it would be too narrow. The grouping also needs System.Linq imported. Moving the reader over to FromRows is a separate step, because its own projection still has to be checked for any trimming or formatting that a plain copy would lose.

Tests should pin down interleaved rows for two clients, a client without contacts yielding an empty list rather than null, and both mixed cases being rejected. One fully populated row with a distinct value in every column is also worth having, because it would expose any swapped mapping, such as phone and fax. An empty input should give an empty list.

@@ -1,10 +1,11 @@
 /*
  * Defines the shapes used by ClientCacheDataReader. ClientDbModel holds one flat query row of
  * client and contact columns, Client holds one grouped client with its contacts, and ClientContact
- * holds one contact in string form.
+ * holds one contact in string form. Client.FromRows turns the flat rows into grouped clients.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PriviNia.Core.RecordProcessor;
 
 namespace PriviNia.Partners.Sage100Contractor.CacheWriter.CacheModel
@@ -22,8 +23,8 @@
         public string zipcde { get; set; }
         public string clntyp { get; set; }
         /// <summary>
-        /// contact_idnum and linnum are non-nullable, and the reader treats Guid.Empty or 0 in them
-        /// as a row that has no contact.
+        /// contact_idnum and linnum are non-nullable, and Guid.Empty or 0 in either of them
+        /// means that the row has no contact. See HasContact.
         /// </summary>
         public Guid contact_idnum { get; set; }
         public long linnum { get; set; }
@@ -31,6 +32,14 @@
         public string e_mail  { get; set; }
         public string phnnum { get; set; }
         public string faxnum  { get; set; }
+
+        /// <summary>
+        /// A method and not a property, so that it is never taken for a query column.
+        /// </summary>
+        public bool HasContact()
+        {
+            return contact_idnum != Guid.Empty && linnum != 0;
+        }
 
 
     }
@@ -50,9 +59,35 @@
         public string Zip { get; set; }
         public string ClientType { get; set; }
         /// <summary>
-        /// Set by the reader to a list that is empty when the client has no contact rows.
+        /// Set to a list that is empty when the client has no contact rows.
         /// </summary>
         public IEnumerable<ClientContact> Contacts { get; set; }
+
+        /// <summary>
+        /// Builds one client per _idnum. Clients and their contacts keep the order of the rows.
+        /// </summary>
+        public static List<Client> FromRows(IEnumerable<ClientDbModel> rows)
+        {
+            var clients = new List<Client>();
+            foreach (var clientRows in rows.GroupBy(r => r._idnum))
+            {
+                var first = clientRows.First();
+                clients.Add(new Client
+                {
+                    _idnum = first._idnum.ToString(),
+                    ClientNumber = first.recnum.ToString(),
+                    ClientName = first.clientName,
+                    Address1 = first.addrs1,
+                    Address2 = first.addrs2,
+                    City = first.ctynme,
+                    State = first.state_,
+                    Zip = first.zipcde,
+                    ClientType = first.clntyp,
+                    Contacts = clientRows.Where(r => r.HasContact()).Select(r => ClientContact.FromRow(r)).ToList()
+                });
+            }
+            return clients;
+        }
 
 
     }
@@ -65,5 +100,18 @@
         public string ContactPhone { get; set; }
         public string ContactFax { get; set; }
 
+        public static ClientContact FromRow(ClientDbModel row)
+        {
+            return new ClientContact
+            {
+                Contact_idnum = row.contact_idnum.ToString(),
+                ContactLineNumber = row.linnum.ToString(),
+                ContactName = row.contactName,
+                ContactEmail = row.e_mail,
+                ContactPhone = row.phnnum,
+                ContactFax = row.faxnum
+            };
+        }
+
     }
 }
